When a rider has more than one usable device connected, for example a smart trainer and a separate power sensor, or two trainers, the map pages always give resistance commands to whichever trainer comes first. The rider has no say in this, and the page has no way to show which device will be used. Riders should be able to see the connected trainers and power sensors and pick the one that controls resistance. That choice should hold for later rides in the same session. If the chosen device is no longer connected, the old automatic choice should apply.

Today CheckAnt works out the usable devices in one place. It takes the discovered devices from the connector and keeps those that are connected and whose sensor is a trainer or a power sensor. It then orders them so trainers come first and takes the first one. Nothing outside that method can influence the result. Nothing outside it can even see the result before a ride starts. With two trainers connected, the pick is whichever comes first in the connector's collection. A rider who deliberately wants resistance on a power sensor while a trainer is also paired cannot get it.

The missing piece is a rider-made choice that CheckAnt respects. It needs a way for the page to list the candidates and a way to record the choice. Since the map page talks to the controller through its public methods, those methods belong on the base controller next to the other page-facing helpers. Examples are the token and current-user getters, which sit near the end of the class.

First I need a stable way to name a device. The file already builds exactly such a name for uploads: DeviceNumber is formatted as device number, a comma, then device type. An example is "12345,17". I will move that format into one small static helper and use it both for the upload identity and as the selection key. That way the string the page hands back is the same string that ends up in DeviceNumber. The upload format itself must not change, because the server stores it. Routing the existing assignment through the helper keeps the same format string and the same arguments. The example in the comment above that assignment stays true.

Next, the candidate filter moves out of CheckAnt into a protected helper that returns a list. It uses the same condition: connected, and sensor either Trainer or Power. It calls AntConnector.Instance() itself rather than relying on _antConnector. The listing method can be called by the page before CheckAnt has ever run, so _antConnector may still be null then. CheckAnt keeps setting _antConnector as before. I add a Cast to AbstractAntDevice before ToList. That makes the list type match _device no matter how the connector declares its collection. A side benefit is that CheckAnt now works on one snapshot. Before, it ran a lazy query twice, once for Count() and once for the ordering, and the device set could change between the two.

The choice lives in a static string next to the route cache. I considered an instance field. But the cycling controller disposes itself on exit, and each map page builds its own controller. A choice stored per instance would vanish at the end of every ride. The file already shares the exit flag and the route cache statically, and the header comment says so. A process-wide preference follows the same pattern, and I will extend that header sentence to include it. Null means automatic.

Selection logic goes into one private static PickDevice. It returns the candidate whose key equals the stored preference. If there is none, it falls back to the existing trainer-first ordering with FirstOrDefault. CheckAnt only calls it when the list is non-empty, so the fallback never yields null there. The listing method may call it on an empty list, and then null is the right answer. Putting the rule in one place matters. The listing marks which device "would be picked", and that mark must agree with what CheckAnt actually does. Two copies of the rule would drift apart.

Take an example. Say a trainer "12345,17" and a power sensor "222,11" are both connected, and no choice has been made. Under the present lines CheckAnt picks the trainer, and DeviceNumber becomes "12345,17". Under the new lines, with the preference null, no key matches and the fallback picks the trainer, so the result is identical. Now the rider chooses "222,11". The next CheckAnt finds that key among the candidates and picks the power sensor. ManufacturerId, DeviceNumber ("222,11") and AntModelId then come from it. If the power sensor later drops off, its key is no longer among the candidates, and CheckAnt quietly picks the trainer again. The preference itself is kept, so the sensor is used again once it reconnects.

The method that records the choice returns a bool. A null or blank key clears the preference and returns true, giving the page a way back to automatic. A key that matches no current candidate returns false and leaves the earlier choice alone. This stops the page from storing a typo or a device that has just disconnected. It does not re-point _device for a ride already in progress. Swapping the device that receives resistance commands mid-ride would need the subclasses to re-wire their handling, and that is their business, not this base class's. The doc comment states plainly that the choice applies to later CheckAnt calls. A getter returns the stored key, or null, so the page can show the current setting.

The listing returns one dictionary per candidate. Each holds the key, the sensor type as text, the manufacturer id, and a flag for whether that device is the one PickDevice returns right now. It compares against the picked device by reference. That is correct because both come from the same list snapshot. Dictionaries of plain values keep the result simple for the page, and the file needs no new types or imports. System.Collections.Generic and System.Linq are already imported.

Some behaviour deliberately stays as it is. When ConfigHelper.IsNeedContectedToDevice is false, CheckAnt still returns true before touching any device. The preference is ignored, and _device and the identity keep their old values, as the existing comment says. The FTP check still runs only after a device is found. The null-device branch and the connect-device tip are unchanged. Dispose does not clear the preference. It resets the exit flag and the ride samples, and the choice is meant to outlive a single ride. Callers that only call CheckAnt() keep compiling and, without a choice, get the same device as today.

There is one more edge case. Two candidates could in theory share a key, for example the same number and type reported twice. Then FirstOrDefault takes the first match, which is no worse than today's arbitrary first trainer. Changing the preference from another thread is harmless, since a reference assignment to a static string is atomic. The worst outcome is a ride using the previous choice.

Tests should pin down several cases. With no preference, the trainer wins over a power sensor, matching the old ordering. A valid key makes CheckAnt pick that device and produces the same DeviceNumber string as the old format. An unknown key is refused and leaves the previous choice in force. A blank key restores automatic choice. A preferred device that disconnects falls back to the trainer without losing the stored key. The listing's selected flag should match CheckAnt's pick in each of these cases.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the map-page controllers. The constructor sets up the workout service and the
  * main window. CheckAnt picks the ANT device that will take resistance commands and records its
- * identity for uploads. The other helpers show dialogs on the UI thread, fetch or upload server
- * data, and expose configuration and the current user. The per-ride sample fields are written by
- * subclasses and zeroed by Dispose. The static exit flag and route cache are shared by every
- * controller instance, so a value set through one controller is seen by all of them.
+ * identity for uploads. The page can list the candidate devices and let the rider choose one,
+ * which CheckAnt then prefers while it stays connected. The other helpers show dialogs on the UI
+ * thread, fetch or upload server data, and expose configuration and the current user. The
+ * per-ride sample fields are written by subclasses and zeroed by Dispose. The static exit flag,
+ * route cache and chosen device are shared by every controller instance, so a value set through
+ * one controller is seen by all of them.
  */
 using Rhino.ZalriTra.Devices;
 using Rhino.ZalriTra.Devices.ANT;
@@ -30,6 +32,12 @@
         /// </summary>
         static Dictionary<string, string> _routeDataCache = new Dictionary<string, string>();
         /// <summary>
+        /// Key of the device the rider chose to take resistance commands, in the same
+        /// "number,type" form as DeviceNumber. Null means the automatic choice. Static, so a
+        /// choice made through one controller holds for every later ride in the process.
+        /// </summary>
+        static string _preferredDeviceKey = null;
+        /// <summary>
         /// Static and shared across controllers. When true, the cycling timer disposes its
         /// controller on its next tick, and Dispose sets it back to false.
         /// </summary>
@@ -58,6 +66,39 @@
             service = new MapWorkoutService();
             mainWindow = MainWindow.getInstance();
         }
+        /// <summary>
+        /// Connected trainer or power sensors, the only devices that can take resistance commands.
+        /// </summary>
+        protected List<AbstractAntDevice> GetControllableDevices()
+        {
+            return AntConnector.Instance().discoveredDevices
+                .Where(d => d.State == DeviceState.Connected && (d.Sensor == SensorType.Trainer || d.Sensor == SensorType.Power))
+                .Cast<AbstractAntDevice>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rider's chosen device while it is still among the candidates, otherwise a trainer in
+        /// preference to a power sensor. Returns null when there are no candidates.
+        /// </summary>
+        private static AbstractAntDevice PickDevice(List<AbstractAntDevice> devices)
+        {
+            var preferred = devices.FirstOrDefault(d => GetDeviceKey(d) == _preferredDeviceKey);
+            if (null != preferred)
+            {
+                return preferred;
+            }
+            return devices.OrderByDescending(d => d.Sensor == SensorType.Trainer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// For example, device number 12345 of type 17 gives "12345,17".
+        /// </summary>
+        private static string GetDeviceKey(AbstractAntDevice device)
+        {
+            return string.Format("{0},{1}", device.DeviceNumber, device.DeviceType);
+        }
+
         public bool CheckAnt()
         {
             // When the configuration needs no device the check passes at once, and _device, the
@@ -70,12 +111,13 @@
             _antConnector = AntConnector.Instance();
 
             // Only connected trainer or power sensors can take resistance commands.
-            var devices = _antConnector.discoveredDevices.Where(d => d.State == DeviceState.Connected && (d.Sensor == SensorType.Trainer || d.Sensor == SensorType.Power));
-
-            if (devices.Count() > 0)
-            {
-                // A trainer is preferred over a power sensor when both are connected.
-                _device = devices.OrderByDescending(d => d.Sensor == SensorType.Trainer).First();
+            var devices = GetControllableDevices();
+
+            if (devices.Count > 0)
+            {
+                // The device the rider chose is used while it is connected. Otherwise a trainer is
+                // preferred over a power sensor when both are connected.
+                _device = PickDevice(devices);
 
                 //atp增加配置当前体重
                 if (null != _device && _device is IRequiresRiderWeight fitDevice)
@@ -87,7 +129,7 @@
                 ManufacturerId = _device.ManufacturerId;
 
                 // For example, device number 12345 of type 17 gives "12345,17".
-                DeviceNumber = string.Format("{0},{1}", _device.DeviceNumber, _device.DeviceType);
+                DeviceNumber = GetDeviceKey(_device);
                 AntModelId = _device.AntModelId;
             }
             else
@@ -197,6 +239,53 @@
         public t_user GetCurrentUser()
         {
             return PubCommData.CurrentUser;
+        }
+
+        /// <summary>
+        /// Lists the connected devices that can take resistance commands so the page can offer a
+        /// choice. Each entry holds the device key, its sensor type, its manufacturer and whether
+        /// CheckAnt would pick it now.
+        /// </summary>
+        public List<Dictionary<string, object>> GetDeviceChoices()
+        {
+            var devices = GetControllableDevices();
+            var picked = PickDevice(devices);
+            return devices.Select(d => new Dictionary<string, object>
+            {
+                { "key", GetDeviceKey(d) },
+                { "sensor", d.Sensor.ToString() },
+                { "manufacturerId", d.ManufacturerId },
+                { "selected", d == picked }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the device that later calls to CheckAnt hand resistance commands to. A null or
+        /// blank key returns to the automatic choice. A key that matches no connected trainer or
+        /// power sensor is refused and the earlier choice stays. The device already picked for a
+        /// ride in progress is not replaced.
+        /// </summary>
+        public bool SelectDevice(string deviceKey)
+        {
+            if (string.IsNullOrWhiteSpace(deviceKey))
+            {
+                _preferredDeviceKey = null;
+                return true;
+            }
+            if (!GetControllableDevices().Any(d => GetDeviceKey(d) == deviceKey))
+            {
+                return false;
+            }
+            _preferredDeviceKey = deviceKey;
+            return true;
+        }
+
+        /// <summary>
+        /// The key chosen through SelectDevice, or null while the choice is automatic.
+        /// </summary>
+        public string GetSelectedDeviceKey()
+        {
+            return _preferredDeviceKey;
         }
 
         public virtual void Dispose()
